Make a scan end cleanly when something goes wrong on the scan thread. Today a ScanException thrown while a packet is handled, or while the cancel is sent, skips the end processing and leaves the scanner marked as scanning, so no later scan is accepted. An error arriving right behind a good packet can also be charged to the wrong packet and then reported as a timeout. A start that fails with anything but a ScanException leaves the thread waiting. Such scans should finish, be reported as cancelled, and leave the device ready. Callers of a failed start still get the same exception.

The scan thread has one duty that matters more than the rest: however a scan goes, it has to reach the end processing and then clear m_bScanning. Today that holds only when every call into m_objProcess from the receive loop returns normally. The receive loop, the end processing, the cancellation notice and the two closing assignments simply follow each other in ThreadProcess, so any exception out of the loop jumps over all of them.

The consequence is lasting. The control class asks IsScanning before it goes on with scan work, and only the last lines of ThreadProcess set that flag back. If ReceiveDataPacket throws a ScanException, EndScanProcess is never called, the sheet is probably still held, and the device looks busy from then on. The comment at the flag says that new work is refused until end processing is done, and in this case it never is.

ScanException is not a far-fetched case here. The end loop already catches it from EndScanProcess and tries again, and StartScan catches it from StartScanProcess. The calls in between talk to the same process object, and CancelScanProcess most likely writes to the same port. Whether each of them can throw today still has to be checked in the process classes, but the thread should not depend on the answer.

The second weakness is the error mark. WaitAndGetPacketData takes the packet out under the lock, but the loop reads m_bError later, outside it. The communication side hands in an error as SetPacketData(null, true), and that call probably replaces packet and mark together. Between taking a packet and looking at the mark, the mark can therefore already belong to the next packet.

Take a good packet A, followed by SetPacketData(null, true) just after A is taken. Under the present lines abyData is A and m_bError is true, so the loop clears the mark and calls ReceiveErrorPacket for A, whose data is lost. If that result lets the loop go on, the next wait returns null at once with m_bError false. The condition abyData == null && !m_bError holds, and NotifyReceiveTimeout is raised although nothing timed out.

With the mark taken together with the packet, the same input gives A with a false mark, so ReceiveDataPacket(A) runs. The next wait gives null with a true mark, so ReceiveErrorPacket runs for the packet that really failed. No timeout is reported. The opposite order, an error followed by a good packet, has the same flaw today, since null meets a mark that has just become false, and it is cured in the same way.

I keep the return type of WaitAndGetPacketData, because it is protected and virtual, and carry the mark in a field, m_bPacketError, that only the scan thread touches. An out parameter would be tidier but would change the signature for any derived class. Holding the lock during the whole packet handling would also close the gap, but it would block the reception thread while a response goes out.

This also settles what happens when a cancel meets a pending error. The comment in the wait says that a cancel wins over a received packet, yet the loop still goes to ReceiveErrorPacket if m_bError is left set. Now m_bPacketError is false unless a packet is really handed out, so a cancelled wait goes straight to the cancel branch. That is a small visible difference, and it is what the comment already promises.

For the exceptions I split ThreadProcess into a receive part and an end part. A ScanException from the receive part is treated like a receive result of 2: m_bCanceled is set, the cancel goes to the printer, the end processing follows and NotifyCanceled is called. I see no reason for a new kind of outcome, because a response that cannot be sent already ends a scan in this way.

Sending the cancel needs its own care. If CancelScanProcess itself throws a ScanException, the scan is already being given up, and sending it again would probably fail as well. I let that one failure pass inside a small method used by all three cancel places. EndScanProcess still comes afterwards, with its existing retry every 50 ms, so the device is still released. If NotifyReceiveTimeout throws, the cancel has not been sent yet, and the catch in ThreadProcess sends it.

I do not catch every exception on the thread. Something like a null reference is a programming fault, and hiding it would make it harder to find. It travels on as it does now, but through finally blocks: the end processing runs, and m_bScanning and m_bSuspend are set whatever happens. NotifyCanceled is not called in that case. How the base thread class treats such an exception is its own affair and stays so. The outer finally also covers a NotifyCanceled that throws.

The start has a related gap. StartScan calls CancelScan only for a ScanException. If StartScanProcess throws anything else, the caller gets the exception while the thread probably sits out its whole first waiting time and then raises a timeout for a scan that never began. Catching System.Exception there is safe, since it is always thrown on. I use a plain throw instead of throw e, so the caller gets the same object with the stack trace of the real failure.

The retry in the end processing stays unlimited until m_bStop. A limit would be tempting, but clearing the flag while the sheet is still held would let a new scan start on a device that is not ready, and the present comment rules that out. I only reword it, because an exception of another kind now clears the flag without a completed release.

Tests can use a BaseScanProcess stand-in that records its calls. One should throw a ScanException from ReceiveDataPacket and expect one cancel, an end processing, one cancellation notice and IsScanning false, followed by a second scan that works. Another should throw from CancelScanProcess and expect the same ending. A third should hand in an error right after a good packet is taken and expect one data call, then one error call, and no timeout. A last one should fail the start with an InvalidOperationException and expect that same exception and a prompt end of the scan.

@@ -28,6 +28,8 @@
 		
 		protected volatile bool m_bError = false;                           // A receive error flag
 		
+		protected bool m_bPacketError = false;                              // The error flag of the packet taken out last(scan thread only)
+		
 		protected bool m_bStartThread = false;                              // Is the data receive thread started?
 		
 		protected int m_iPacketTimeout = 5000;                              // Packet waits subsequently for max time
@@ -147,10 +149,12 @@
 			{
 				m_objProcess.StartScanProcess(objSetting);
 			}
-			catch (ScanException e)
-			{
+			catch (System.Exception)
+			{
+				// Whatever made the start fail, the thread which was already resumed must not go on
+				// waiting for packets which never come.
 				CancelScan();
-				throw e;
+				throw;
 			}
 		}
 		
@@ -200,10 +204,14 @@
 				}
 				
 				// A cancel wins over a received packet, and null is returned unless a packet
-				// arrived without a cancel.
+				// arrived without a cancel. The error flag is taken out together with its packet,
+				// since the next packet may replace both as soon as the lock is released.
+				m_bPacketError = false;
 				if (m_bReceived && !m_bCanceled)
 				{
 					abyReturn = m_abyReceivedData;
+					m_bPacketError = m_bError;
+					m_bError = false;
 					m_bReceived = false;
 				}
 			}
@@ -219,6 +227,47 @@
 				return ;
 			}
 			
+			try
+			{
+				try
+				{
+					ReceiveScanData();
+				}
+				catch (ScanException)
+				{
+					// A failure thrown while a packet is handled ends the scan in the same way as
+					// a response which could not be sent.
+					m_bCanceled = true;
+					CancelPrinterScan();
+				}
+				finally
+				{
+					// The end processing is due however the receive loop was left.
+					EndScan();
+				}
+				
+				//// ** Cancellation notice shortly before scan end of setting time
+				//// -- * which sends off an error notice since the abnormality to which one ResultCode
+				////      succeeded and cancelled into the event sent twice
+				if (m_bCanceled)
+				{
+					m_objProcess.NotifyCanceled();
+				}
+			}
+			finally
+			{
+				// The scanning flag clears only at the end, so CheckScanning keeps refusing new work
+				// until end processing is done. It clears after an unexpected exception too, or no
+				// later scan could ever start. The thread then suspends for the next scan.
+				m_bScanning = false;
+				m_bSuspend = true;
+			}
+		}
+		
+		/// <summary> Receive the data packets of one scan until the last packet, a timeout, a
+		/// cancellation or a failure.</summary>
+		protected virtual void  ReceiveScanData()
+		{
 			byte[] abyData = null;
 			int iReceiveResult = 0;
 
@@ -234,7 +283,7 @@
 
 				// Null with no error means timeout or cancel. Only a timeout raises the timeout
 				// error, and both send cancel to the printer.
-				if (abyData == null && !m_bError)
+				if (abyData == null && !m_bPacketError)
 				{
 					//// If it is not reception but is scan cancellation, only cancel
 					//// processing will be carried out(the same sequence as timeout)
@@ -243,14 +292,13 @@
 						m_bCanceled = true;
 						m_objProcess.NotifyReceiveTimeout();
 					}
-					m_objProcess.CancelScanProcess();
+					CancelPrinterScan();
 					break;
 				}
 
 				//// It shifts if it is an error packet.
-				if (m_bError)
-				{
-					m_bError = false;
+				if (m_bPacketError)
+				{
 					iReceiveResult = m_objProcess.ReceiveErrorPacket();
 				}
 				else
@@ -264,7 +312,7 @@
 				if (iReceiveResult == 2)
 				{
 					m_bCanceled = true;
-					m_objProcess.CancelScanProcess();
+					CancelPrinterScan();
 					break;
 				}
 				
@@ -277,11 +325,13 @@
 				//// Waiting time from a next packet is displaced.
 				m_iReadTimeout = m_iPacketTimeout;
 			}
-
-
-
-            // End processing is retried every 50 ms until it succeeds or the thread is stopped, so
-            // the sheet is always released before the scanning flag clears.
+		}
+		
+		/// <summary> Carry out the end processing of a scan, however the scan itself went.</summary>
+		protected virtual void  EndScan()
+		{
+            // After a ScanException the end processing is retried every 50 ms until it succeeds or
+            // the thread is stopped, so the sheet is released before the scanning flag clears.
             while (!m_bStop)
             {
                 //// It waits till the previous scan ends by the time of the next.
@@ -303,20 +353,21 @@
                 }
                 break;
             }
-
-			
-			//// ** Cancellation notice shortly before scan end of setting time
-			//// -- * which sends off an error notice since the abnormality to which one ResultCode
-			////      succeeded and cancelled into the event sent twice
-			if (m_bCanceled)
-			{
-				m_objProcess.NotifyCanceled();
-			}
-			
-			// The scanning flag clears only at the end, so CheckScanning keeps refusing new work
-			// until end processing is done. The thread then suspends for the next scan.
-			m_bScanning = false;
-			m_bSuspend = true;
+		}
+		
+		/// <summary> Send the scan cancellation to the printer. The scan is given up already at this
+		/// point, so a failure to send it is not passed on.</summary>
+		protected virtual void  CancelPrinterScan()
+		{
+			try
+			{
+				m_objProcess.CancelScanProcess();
+			}
+			catch (ScanException)
+			{
+				// The end processing still follows and is retried until it succeeds, so the
+				// device is released even if the cancel did not reach it.
+			}
 		}
 	}
 }
